The replay test in the map-and-replay tests is hard to read. About a dozen lines at its top build and record the demo match by hand before the test reaches the replay behaviour it is named for. The two hash comparisons are also written out in full at every checkpoint: the state hash for the current turn and the final hash.

I would like the recording step to read as one call with its turn count, steps per turn and gather turn visible. Each hash check should read as what it means. Every existing assertion must stay.

The replay test is really three tests in a row. It records a match, plays the recording back while checking hashes, and then tampers with the document and expects refusals. Only the second and third parts are about the replay player, but the first part takes most of the method.

It creates a `MatchSetup.Demo(2, Faction.Frontier)`, a `LockstepGame` and a `ReplayRecorder`. It then loops 450 times over `MatchTests.Turn(game, 3)`, adds a gather command at turn 1, applies each record and hands it to the recorder. That is a fair amount of plumbing to read through before reaching the point of the test.

After that, the same two comparisons keep appearing. One is `Assert.Equal(document.Turns[player.Game.NextTurn - 1].StateHash, player.Game.Simulation.Hash())`, which appears inside the step loop and again after the seek to 699. The other is `Assert.Equal(document.FinalHash, player.Game.Simulation.Hash())`, which appears three times: after playback, after the seek to `int.MaxValue`, and after the refused seek to 650. Each is a long line whose meaning, "the player agrees with what was recorded", has to be worked out every time. It is also easy to slip on the `NextTurn - 1` index when copying it.

I want two small changes. First, a static helper that plays the demo match and returns the recorder. It takes the number of turns, the steps per turn and the turn at which the gather order goes in. The loop body moves across unchanged, with the literal 450, 3 and 1 replaced by the parameters. The test then reads `RecordDemoMatch(450, 3, 1).Document`, and the existing comment about 450 turns of 3 steps stays directly above it.

Second, two local functions inside the test, one for the per-turn hash check and one for the final hash check. Each keeps exactly the assertion it replaces.

I choose local functions over static helpers on purpose. The test never names the type of `recorder.Document` or the type that `Hash()` returns. Everything flows through `var` and `Assert.Equal` overload resolution. A static helper taking the document as a parameter would force me to spell out a type I would be guessing at. A local function captures `document` and `player` as they are.

The recording helper has no such problem. It returns `ReplayRecorder`, a type the test already constructs by name, and the caller reads `.Document` from it. Type inference at the call site stays as it is.

I considered turning the recording into a class-level fixture so the match is recorded once. That changes when the work runs and shares state between tests. Only one test needs the recording anyway, so a plain method is simpler and keeps each run independent.

Because the local functions capture the variables rather than copies, they see later mutations. This matters at the end of the test. Before the 650 seek, `document.Checkpoints[0].State.Players[0].Resources` is bumped by 1000, and the final-hash check after the refused seek still reads `document.FinalHash` through the same reference. That is exactly what the inline expression did.

Calling `AssertAtRecordedTurn` inside `while (player.Step())` also re-reads `player.Game.NextTurn` on each call, so every step is checked against its own turn's stored hash, as before.

Take the values this test uses. Today the loop runs `turn` from 0 to 449, each turn advances 3 ticks, and the gather command with entity ids 3 and 4 and target 8 is added when `turn == 1`. With the helper called as `(450, 3, 1)`, the loop bounds are `turn < 450`, each turn calls `MatchTests.Turn(game, 3)`, and the command is added when `turn == 1`. The records passed to `recorder.Record` are the same, so the document and its two checkpoints come out the same, and `Assert.Equal(2, document.Checkpoints.Count)` still holds.

For the seek, `player.Seek(699)` lands on tick 699, which is 233 turns of 3 ticks. The per-turn check then compares the hash stored at `Turns[NextTurn - 1]`, probably index 232, with the live hash, just as the inline line did.

Nothing else in the file changes. The validation, upgrade and codec tests do not touch replays. The tamper section keeps its two `Assert.Throws` calls and their comments. The `ContentHash` overwrite and the constructor refusal stay as they are.

One new comment explains what the two checks mean: the hash for the turn just applied after every step, and the final hash at the end. The comment on the helper says what it records: two Frontier players, a gather order for entities 3 and 4 on entity 8, and the given step count per turn.

The helper is static and private to the test class, so nothing outside the file can depend on it. `MatchTests.Turn` is called exactly as before, and `MatchTests` keeps what it gets from this file.

@@ -104,40 +104,53 @@
     [Fact]
     public void RecordedReplayPlaysBackSeeksAndRefusesTampering()
     {
-        var setup = MatchSetup.Demo(2, Faction.Frontier);
-        var game = new LockstepGame(setup);
-        var recorder = new ReplayRecorder(setup);
         // 450 turns of 3 steps reach 1350 ticks; a gather order is added at turn 1.
-        for (int turn = 0; turn < 450; turn++)
-        {
-            var record = MatchTests.Turn(game, 3);
-            if (turn == 1) record.Commands.Add(new GameCommand { PlayerId = 0, Kind = CommandKind.Gather, EntityIds = [3, 4], TargetId = 8 });
-            game.Apply(record);
-            recorder.Record(record, game);
-        }
-        var document = recorder.Document;
+        var document = RecordDemoMatch(450, 3, 1).Document;
         Assert.Equal(2, document.Checkpoints.Count);
 
         var player = new ReplayPlayer(document);
-        while (player.Step()) Assert.Equal(document.Turns[player.Game.NextTurn - 1].StateHash, player.Game.Simulation.Hash());
-        Assert.Equal(document.FinalHash, player.Game.Simulation.Hash());
+        // After each step the live hash must match the one stored for the turn just applied,
+        // and once everything has played it must match the final hash.
+        void AssertAtRecordedTurn() => Assert.Equal(document.Turns[player.Game.NextTurn - 1].StateHash, player.Game.Simulation.Hash());
+        void AssertAtFinalHash() => Assert.Equal(document.FinalHash, player.Game.Simulation.Hash());
+
+        while (player.Step()) AssertAtRecordedTurn();
+        AssertAtFinalHash();
 
         // 699 is a turn boundary (233 turns of 3 ticks), so the seek lands exactly there.
         player.Seek(699);
         Assert.Equal(699, player.Game.Simulation.State.Tick);
-        Assert.Equal(document.Turns[player.Game.NextTurn - 1].StateHash, player.Game.Simulation.Hash());
+        AssertAtRecordedTurn();
         // Seeking past the end stops at the last turn.
         player.Seek(int.MaxValue);
         Assert.True(player.AtEnd);
-        Assert.Equal(document.FinalHash, player.Game.Simulation.Hash());
+        AssertAtFinalHash();
 
         document.Checkpoints[0].State.Players[0].Resources += 1000;
         // A seek to tick 650 needs the altered first checkpoint, so it throws.
         Assert.Throws<InvalidOperationException>(() => player.Seek(650));
         // The refused checkpoint leaves the game where it was.
-        Assert.Equal(document.FinalHash, player.Game.Simulation.Hash());
+        AssertAtFinalHash();
         document.ContentHash = "0000000000000000";
         // A changed ContentHash no longer matches the document, so the constructor refuses it.
         Assert.Throws<ArgumentException>(() => new ReplayPlayer(document));
     }
+
+    // Records a two-player Frontier demo run through LockstepGame. Each turn advances by
+    // stepsPerTurn ticks, and at gatherTurn player 0 orders entities 3 and 4 to gather from
+    // entity 8, so the replay carries at least one command.
+    static ReplayRecorder RecordDemoMatch(int turns, int stepsPerTurn, int gatherTurn)
+    {
+        var setup = MatchSetup.Demo(2, Faction.Frontier);
+        var game = new LockstepGame(setup);
+        var recorder = new ReplayRecorder(setup);
+        for (int turn = 0; turn < turns; turn++)
+        {
+            var record = MatchTests.Turn(game, stepsPerTurn);
+            if (turn == gatherTurn) record.Commands.Add(new GameCommand { PlayerId = 0, Kind = CommandKind.Gather, EntityIds = [3, 4], TargetId = 8 });
+            game.Apply(record);
+            recorder.Record(record, game);
+        }
+        return recorder;
+    }
 }
